The phone entry control spells out its ten-digit rule twice, once while the user types and once when the mandatory setting changes, so the two can drift apart and disagree about whether a number is valid. The typing check is also buried in nested conditions that are hard to follow, and the handlers for label, error state, enabled and visibility spend a whole branch on passing a yes/no value along. Please have the rule stated once and make these handlers read plainly. Validation results, messages, focus behaviour and everything callers set today must stay exactly the same.

The control decides in two places whether its text is a proper mobile number. The text-changed handler matches FinEntryText against ^[0-9]{10}$ after trimming, and OnMandatoryChanged matches the same property against the same pattern when the flag flips. Both results land in IsValid. Nothing ties the two patterns together, so a change to one, say to allow a prefix, would leave IsValid depending on which event happened last. That is the real weakness here; the rest is untidiness that makes it harder to notice.

The two copies are not even written alike. OnMandatoryChanged guards against null before matching, because the mandatory flag can be set before any text exists. The typing handler has no such guard, since it has already established that FinEntryText is not null or empty. A single shared check has to serve the stricter need, so it must accept null and answer false for it. That keeps OnMandatoryChanged giving false for a field that has no text yet.

I put the rule into a small private static method, IsTenDigits, that takes the text and returns a bool. It needs no instance state, and taking the value as an argument keeps it clear that it only answers a question. I considered having the mandatory callback call into the typing logic instead, but that logic also trims, sets the message and toggles ErrorLine. Switching the flag on today only recomputes IsValid, and an untouched form should not suddenly show an error.

I keep the regular expression itself rather than replacing it with a length test and a digit loop. The pattern has small habits of its own: [0-9] accepts only ASCII digits, and $ also matches just before a final newline. A handwritten loop could differ on such input, and this work is not meant to alter which strings pass. Moving the expression unchanged into one method gives the single definition without reopening that question.

The other half of the typing handler's trouble is its shape. The non-empty case wraps the mandatory case, which wraps the trim and an if/else, and the branch for empty text sits at the very bottom, far from the condition it answers. I turn this round: empty text hides ErrorLine and returns, a non-mandatory field returns, and what follows is the mandatory path at one level of indentation. Nothing comes after this block in the handler, so returning early skips no work.

One quirk is worth preserving on purpose. When the text becomes empty, only ErrorLine is touched; IsValid keeps whatever value it had. For a mandatory field that was showing an error, clearing the box hides the line yet leaves IsValid false. Whether that is ideal is a separate question, and a page that reads IsValid on submit probably depends on it. The early return therefore does exactly what the old bottom branch does and nothing more.

Order matters in the failing case. Today the message is assigned first, then ErrorLine is shown, then IsValid becomes false. Assigning FinErrorText can move focus through OnerrorChanged, and a binding on the message could run other code at that moment. So I hold the outcome in a local, isAccepted, set the message only when it is false, then update ErrorLine and finally IsValid. Writing straight into IsValid and testing it would be a line shorter, but it would expose the new value before the message is set.

The condition also accepts FinEntryText.Length == 0, which looks redundant inside a path reserved for non-empty text. Without a trim it is. With a trim, though, FinEntryText is assigned again and then read back, and a two-way binding could in principle hand back something else. I leave that clause in place because dropping it would alter the answer in that odd case. If such a write-back produced null, the read would still throw as it does now, though from the Length access rather than from the regular expression; I accept that corner.

Take a mandatory field where the text becomes 98765. Under the present lines it is non-empty, five characters is not more than ten, the pattern fails and the length is not zero, so the else branch sets the message "Mobile No should be 10 digits", shows ErrorLine and sets IsValid to false. Under the new lines neither early return applies, IsTenDigits gives false, isAccepted is false, and the same message, a visible line and a false IsValid follow in the same order.

Now paste 98765432101 into the same field. That is eleven characters, so both versions cut the raw new text to 9876543210 and assign it to FinEntryText. The pattern matches, ErrorLine is hidden and IsValid becomes true, and FinErrorText is not touched in either version. That last point is why the message stays inside a condition: clearing it on success would be a new assignment, and any change of the message can steal focus.

The remaining handlers are plain mappings from a bool. OnenabledChanged tests newValue to assign true or false to finEntry.IsEnabled, and OnvisibleChanged does the same with MainStack.IsVisible. Assigning newValue directly says the same thing in one line. The label handler is the inverse of an emptiness test, so myLabel.IsVisible becomes the negation of string.IsNullOrEmpty(newValue), and a label of "Mobile Number" is shown while an empty one is hidden, as before.

The bool overload of OnerrorChanged needs slightly more care, since it sets two things. Both of its branches write ErrorLine.IsVisible first and FinErrorText second, so two statements in that order cover it: the line follows newValue, and the message is "Please Enter Something" or an empty string. I do not fold this together with the typing handler's error display. That one sets its message before showing the line and never clears it, so a shared helper would need switches for both differences and would be harder to read than either piece.

Every name and signature a caller can use stays put, and the new method is private. The send-money page builds one of these with the label "Mobile Number", makes it mandatory and then sets FinIsEnabled to false. It still gets a visible label and a disabled inner entry, and with no text entered at that point IsValid comes out false when the flag is set. One comment does need mending, because it says that 98765 takes the else branch, which no longer exists; it should describe the result instead.

Tests ought to pin the agreement between the two routes: for null, 12345, 9876543210 and ten characters with a letter among them, turning IsMandatory on should give the expected IsValid, and typing the non-null ones into a mandatory field should give the same. Beyond that I would check that eleven digits are cut to ten, that clearing a failing field hides ErrorLine but leaves IsValid alone, and that toggling FinIsValid, FinIsEnabled, FinIsVisible and the label text each reaches its child control in both directions.

@@ -99,37 +99,42 @@
             }
             // Empty text clears the error line whether or not the field is mandatory; validation
             // runs only for non-empty text.
-            if (!string.IsNullOrEmpty(FinEntryText))
-            {
-                if (IsMandatory)
-                {
-                    // Trims from the raw new text. For example, pasting '98765432101' leaves
-                    // '9876543210'.
-                    if (e.NewTextValue.Length > 10)
-                    {
-                        FinEntryText = e.NewTextValue.Substring(0, 10);
-                    }
-                    // Exactly ten digits pass. For example, '9876543210' hides the error and sets
-                    // IsValid true, while '98765' takes the else branch.
-                    if (Regex.IsMatch(FinEntryText, @"^[0-9]{10}$") || FinEntryText.Length == 0)
-                    {
-                        ErrorLine.IsVisible = false;
-                        IsValid = true;
-                    }
-                    else
-                    {
-                        // Setting the message also focuses the Entry through OnerrorChanged, but
-                        // only the first time, since an unchanged value raises no callback.
-                        FinErrorText = "Mobile No should be 10 digits";
-                        ErrorLine.IsVisible = true;
-                        IsValid = false;
-                    }
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(FinEntryText))
             {
                 ErrorLine.IsVisible = false;
-            }
+                return;
+            }
+            if (!IsMandatory)
+            {
+                return;
+            }
+
+            // Trims from the raw new text. For example, pasting '98765432101' leaves
+            // '9876543210'.
+            if (e.NewTextValue.Length > 10)
+            {
+                FinEntryText = e.NewTextValue.Substring(0, 10);
+            }
+            // Exactly ten digits pass. For example, '9876543210' hides the error and sets
+            // IsValid true, while '98765' shows the error and sets IsValid false.
+            bool isAccepted = IsTenDigits(FinEntryText) || FinEntryText.Length == 0;
+            if (!isAccepted)
+            {
+                // Setting the message also focuses the Entry through OnerrorChanged, but
+                // only the first time, since an unchanged value raises no callback.
+                FinErrorText = "Mobile No should be 10 digits";
+            }
+            ErrorLine.IsVisible = !isAccepted;
+            IsValid = isAccepted;
+        }
+
+        /// <summary>
+        /// The one definition of a valid mobile number, used while typing and when IsMandatory
+        /// changes. Null gives false.
+        /// </summary>
+        private static bool IsTenDigits(string text)
+        {
+            return text != null && Regex.IsMatch(text, @"^[0-9]{10}$");
         }
 
         public string FinLabelText
@@ -152,11 +157,7 @@
         void OnlablChanged(string oldValue, string newValue)
         {
             myLabel.Text = newValue;
-            if (string.IsNullOrEmpty(newValue))
-            {
-                myLabel.IsVisible = false;
-            }
-            else { myLabel.IsVisible = true; }
+            myLabel.IsVisible = !string.IsNullOrEmpty(newValue);
         }
         public string FinPlaceholder
         {
@@ -216,7 +217,7 @@
         /// </summary>
         void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            IsValid = !newValue || (FinEntryText != null && Regex.IsMatch(FinEntryText, @"^[0-9]{10}$"));
+            IsValid = !newValue || IsTenDigits(FinEntryText);
         }
 
 
@@ -297,16 +298,8 @@
         /// </summary>
         public void OnerrorChanged(bool oldValue, bool newValue)
         {
-            if (newValue)
-            {
-                ErrorLine.IsVisible = true;
-                FinErrorText = "Please Enter Something";
-            }
-            else
-            {
-                ErrorLine.IsVisible = false;
-                FinErrorText = "";
-            }
+            ErrorLine.IsVisible = newValue;
+            FinErrorText = newValue ? "Please Enter Something" : "";
         }
 
         public static readonly BindableProperty _enabledProperty = BindableProperty.Create(propertyName: "FinIsEnabled",
@@ -330,14 +323,7 @@
         /// </summary>
         void OnenabledChanged(bool oldValue, bool newValue)
         {
-            if (newValue)
-            {
-                finEntry.IsEnabled = true;
-            }
-            else
-            {
-                finEntry.IsEnabled = false;
-            }
+            finEntry.IsEnabled = newValue;
         }
 
        
@@ -421,14 +407,7 @@
         /// </summary>
         void OnvisibleChanged(bool oldValue, bool newValue)
         {
-            if (newValue)
-            {
-                MainStack.IsVisible = true;
-            }
-            else
-            {
-                MainStack.IsVisible = false;
-            }
+            MainStack.IsVisible = newValue;
         }
     }
 }
